When a chart's settings refer to the same axis twice, that axis takes both of the chart's axis places. It receives the chart's series twice, and a different axis referred to later is ignored. The first axis is also handed the chart while the second is still unset, so it sees a half-prepared chart.

A chart should end up with up to two different axes, in the order the settings refer to them. Each should receive the chart's data exactly once, and only after both are known. References that are "0" or unknown must still be passed over.

The constructor finds the chart's axes in one nested loop over the children of config. For each child whose name code is 355 it reads attribute 5856 as text, skips the value "0", asks owner.GetRenderer for the part with that id, and stores the result in FirstSeries or, once that is taken, in SecondSeries. In the same breath it calls OnDataChanged( this ) on whatever it has just stored. Reading the settings, choosing a slot and notifying the axis are therefore one tangled step, written out twice, once per slot.

The first defect follows from the slot test. The second branch asks only whether SecondSeries is null; it never asks whether the part it receives is already sitting in FirstSeries. A second reference to the same id resolves to the same axis, fills the second slot with it and notifies it again. That is not harmless, because ChartPart.OnDataChanged appends axis.Data to its own list of points, so a repeated call means the same series are held twice.

The second defect is one of timing. FirstSeries gets its OnDataChanged call before the loop has moved on to the next reference, so at that moment SecondSeries is always null. OnDataChanged is virtual and receives the whole renderer, so any override that looks at Second, or at Scale when the first part is not an AxisRenderer, gets an answer that is true only halfway through construction. The second axis, by contrast, sees both slots filled. Nothing about the two roles justifies that difference.

Take references "10", "10", "20" and a chart with three series, where "10" finds part A and "20" finds part B. Under the present lines A goes into FirstSeries and is notified, then A goes into SecondSeries and is notified again, and by the time "20" comes round neither branch applies. A has been given six entries for three series, B has been given none, and First and Second are the same object.

With the new lines, the same input puts A in FirstSeries, passes over the second "10" because it finds A again, and puts B in SecondSeries. Only then are A and B notified, once each, so each is handed three entries. If A is not an AxisRenderer but B is, Scale changes from null to B. That matters, since the trendline code calls ValueToY directly on Scale.

A well-formed input shows that the ordinary case holds. With "0", "10", "20", both the present and the new lines skip "0" and finish with A first and B second, each notified once and A before B. The one difference is what A can observe during its call: today Second is null at that point, and afterwards it is B. That difference is wanted, and the ordering between the two calls does not move.

I split the work into three steps. ReadAxisIds turns the settings into a sequence of ids, BindAxes turns ids into filled slots, and AnnounceToAxes hands the chart over. The constructor just runs the last two in order. Once notification is separate from slot filling, the timing problem cannot creep back through a new branch, and the slot rule exists in a single place instead of two near copies that have to be kept alike.

A smaller remedy would be one more condition in the else branch, comparing the new part with FirstSeries. It would stop the double registration, but it would leave the first axis notified too early, and the nesting would grow a level deeper. Simply moving both calls below the loop would fix the timing but leave the duplicate. The two faults share a cause, which is that one loop does everything, so I prefer to take the loop apart.

For the duplicate test I compare the parts by reference rather than the id strings. What must not happen is one axis object receiving the data twice, and the object is the direct expression of that. It also covers two different ids that happen to lead to the same part. This relies on GetRenderer returning the same instance for the same id, which is probably so because a part gathers series across calls, but that is worth confirming in the chart area class.

Several edge cases need to stay as they are. An id that finds no part still leaves the slot open for the next reference, and the existing comment about GetRenderer returning null moves along with that rule. A missing attribute that reads as null still goes to GetRenderer, since only "0" is filtered. A null config still yields no axes and no calls. A third distinct axis is still left out; BindAxes stops as soon as the second slot is filled.

One result does change for callers beyond the example. When the settings name one axis twice and nothing else, Second is the same object as First today, and afterwards it is null. The trendline code already takes Second through an as conversion, and a chart with a single reference produces a null Second today, so the state is not new. I still want to check that a trendline copes with it rather than assume so. The property comments should state plainly that either can be null.

The order of lookups and notifications also shifts slightly: the second GetRenderer call now runs before the first OnDataChanged call. I expect the lookup to be a plain search that does not depend on the series an axis has received, but this should be verified along with any OnDataChanged override. In return, a lookup that throws for the second reference no longer leaves the first axis holding data from a chart that was never built.

The numbers 355 and 5856 and the text "0" get private constants, because in a separate reader they would otherwise stand with no context at all. The protected fields FirstSeries and SecondSeries keep their names and types, since the concrete renderers may use them, and First, Second, Scale and Data keep their signatures. Their comments gain the new guarantees: distinct axes, possible nulls, and data handed to each axis once. The helpers themselves stay private, as nothing outside construction should rebind a chart.

A test should use a chart area with two known axes and check the slots and the number of OnDataChanged calls. The references worth pinning down are "10", "10", "20" giving A and B with one call each; "10", "10" giving A and null; an unknown id between two good ones; and "0" in first place. One more case should record renderer.Second from inside the first axis's OnDataChanged and expect B there, because that is the guarantee most easily lost in later work.

@@ -13,6 +13,13 @@
     /// </summary>
     internal abstract class ElementRenderer
     {
+        // Name code of a settings node that refers to an axis, and of its attribute with the id
+        private const int AxisReferenceCode = 355;
+        private const int AxisIdAttribute = 5856;
+
+        // Id of a reference that stands for no axis at all
+        private const string NoAxisId = "0";
+
         protected List<Series> Rows;
         protected int ColumnCount;
         protected int RowCount;
@@ -21,11 +28,14 @@
         protected StyledElement Config;
         protected ElementStyle Spec;
         protected bool UsesSharedScale;
+        // The axes of this chart, in the order the settings refer to them. BindAxes never puts
+        // the same axis in both; a slot is null when there is no axis to fill it.
         protected ChartPart FirstSeries;
         protected ChartPart SecondSeries;
 
         /// <summary>
-        /// Initializes the ElementRenderer class
+        /// Initializes the ElementRenderer class, ties the chart to the axes its settings refer to
+        /// and hands its data to each of those axes once
         /// </summary>
         /// <param name="rows">Data series collections</param>
         /// <param name="owner">Chart area</param>
@@ -48,37 +58,58 @@
             // chart area
             this.UsesSharedScale = config != null && config.FindChild( 318772994 ) != null && PresentationHelpers.ReadToggle( config.FindChild( 318772994 ) );
 
-            // chart axes
-            if ( config != null )
-                foreach ( IXmlNode item in config.Children )
-                    if ( item.Name.LocalName.Code == 355 )
-                    {
-                        var id = PresentationHelpers.ReadAttributeText( item, 5856 );
-
-                        if ( id != "0" )
-                        {
-                            if ( FirstSeries == null )
-                            {
-                                // GetRenderer may return null for an unknown id, which leaves the
-                                // slot empty so the next axis node can fill it.
-                                FirstSeries = owner.GetRenderer( id );
-                                if ( FirstSeries != null )
-                                    FirstSeries.OnDataChanged( this );
-                            }
-                            else if ( SecondSeries == null )
-                            {
-                                SecondSeries = owner.GetRenderer( id );
-                                if ( SecondSeries != null )
-                                    SecondSeries.OnDataChanged( this );
-                            }
-                        }
-                    }
+            // chart axes: both slots are settled before any axis gets to see this chart
+            BindAxes( owner, config );
+            AnnounceToAxes();
         }
 
         /// <summary>
         /// Draw the chart
         /// </summary>
         public abstract void Render();
+
+        /// <summary>
+        /// Fills the two axis slots in the order the settings refer to the axes. No axis is
+        /// notified here, see AnnounceToAxes.
+        /// </summary>
+        /// <param name="owner">Chart area that knows the axes</param>
+        /// <param name="config">Chart settings, may be null</param>
+        private void BindAxes( ChartArea owner, StyledElement config )
+        {
+            foreach ( string id in ReadAxisIds( config ) )
+            {
+                // GetRenderer may return null for an unknown id, which leaves the slot empty so
+                // the next axis node can fill it.
+                ChartPart part = owner.GetRenderer( id );
+                if ( part == null )
+                    continue;
+
+                // A repeated reference must not take the slot of a different axis.
+                if ( ReferenceEquals( part, FirstSeries ) )
+                    continue;
+
+                if ( FirstSeries == null )
+                    FirstSeries = part;
+                else
+                {
+                    SecondSeries = part;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands this chart to its axes, the first one first. An axis collects the data on every
+        /// call, so this must run only once per chart.
+        /// </summary>
+        private void AnnounceToAxes()
+        {
+            if ( FirstSeries != null )
+                FirstSeries.OnDataChanged( this );
+
+            if ( SecondSeries != null )
+                SecondSeries.OnDataChanged( this );
+        }
 
         /// <summary>
         /// Fill alone, stroke alone or both; with neither flag set, the current path is left as it
@@ -95,6 +126,27 @@
             }
             else if ( stroke )
                 Canvas.StrokePath();
+        }
+
+        /// <summary>
+        /// Reads the ids of the axes the settings refer to, in document order. Repeated ids are
+        /// returned as often as they occur.
+        /// </summary>
+        /// <param name="config">Chart settings, may be null</param>
+        private static IEnumerable<string> ReadAxisIds( StyledElement config )
+        {
+            if ( config == null )
+                yield break;
+
+            foreach ( IXmlNode item in config.Children )
+            {
+                if ( item.Name.LocalName.Code != AxisReferenceCode )
+                    continue;
+
+                string id = PresentationHelpers.ReadAttributeText( item, AxisIdAttribute );
+                if ( id != NoAxisId )
+                    yield return id;
+            }
         }
 
         /// <summary>
@@ -136,13 +188,21 @@
         public double Height
         { get { return Canvas.Bounds.Height; } }
 
+        /// <summary>
+        /// Gets the first axis of the chart, or null when the settings lead to none
+        /// </summary>
         public ChartPart First
         { get { return FirstSeries; } }
+
+        /// <summary>
+        /// Gets the second axis of the chart, which is never the same as the first, or null when
+        /// the settings lead to fewer than two different axes
+        /// </summary>
         public ChartPart Second
         { get { return SecondSeries; } }
 
         /// <summary>
-        /// Gets an AxisRenderer
+        /// Gets the first of the two axes that is an AxisRenderer, or null when neither is
         /// </summary>
         public AxisRenderer Scale
         { get { return FirstSeries as AxisRenderer ?? SecondSeries as AxisRenderer; } }
@@ -159,6 +219,9 @@
         public ElementStyle Style
         { get { return Spec; } }
 
+        /// <summary>
+        /// Gets the data series, which each axis of the chart is handed once
+        /// </summary>
         public List<Series> Data
         { get { return Rows; } }
     }
